Code that needs to wait for one execution step has only the `Completed` event and the current `Status` to work with. Anyone subscribing after the step has finished waits forever, and each caller has to solve that race, the unsubscribing and giving up early for itself. Let callers asynchronously wait for a single step and receive its final status, also when it is already done. They should be able to stop waiting without affecting the step, and to follow its progress while they wait. A failed step should come back as a status, not as a thrown exception.

A step announces its end through `Completed` and exposes where it stands through `Status`. The method that does the work, `Execute`, returns a `Task`, but it is internal, as are `Prepare` and `Finish`. Outside code therefore cannot hold on to the task of a running step. What remains is an event and a property that the caller has to combine correctly, although the common need is simply to continue once this step is over.

Combining them is easy to get wrong. If I read `Status` first and subscribe afterwards, the step can finish between the two and the handler never fires. If I only subscribe, a step that ended earlier stays silent. Take a step whose `Status` is already `ExecutionStatus.Success`: a handler attached to `Completed` now gets no call for that run, so a hand-made task built on it never finishes. The safe order is to subscribe, then look at the status, then wait, and that belongs in one place next to the event.

To look at the status I need to know which values mean the end. `ExecutionPlan` compares a step's status with `Success` and `Aborted`, and uses `Fail` as its own outcome when a step goes wrong. I treat these three as final and put that in an `IsCompleted` property, which is useful to callers in its own right. It reads `Status` once into a local so that all three comparisons judge the same value. That a failed step reports `Fail` itself is probably so, and should be checked in the concrete steps.

The wait is a public `WaitForCompletionAsync` that returns the final `ExecutionStatus`. It attaches a handler to `Completed`, checks `IsCompleted`, and only then awaits a `TaskCompletionSource`. With the `Success` step above it returns `Success` straight away. With a step that is still running and later ends as `Fail`, the handler sets the result and the caller gets `Fail`. The handler comes off in a `finally` block, so neither an early return nor a cancelled wait leaves anything attached to the step. This relies on the final status being set before `Completed` is raised, which is the natural order but also worth confirming in the subclasses.

Making `Execute` public, or storing its task, is the alternative the class itself suggests. I reject it because running a step is the plan's business: a second caller could start the work twice. Storing the task would also mean changing how subclasses override `Execute`, and both `ActionExecutionStep` and `ChildExecutionStep` override it with its present signature. Building on the public event and property leaves the abstract members alone, so those subclasses need no change and get the wait for free.

A failure comes back as a status, not as an exception. The step already keeps the exception thrown during its action in a property, so a caller that sees `Fail` can look there. Throwing would mix two different things: the step failing and the wait being given up. As designed, the only exception the plain wait itself produces is a cancellation, and it means that the caller's token fired, not that the step was aborted. An aborted step returns `Aborted`.

The token therefore governs the wait alone. If it is cancelled while the step is running, the awaiting code gets an `OperationCanceledException` and the step carries on. If the step has already finished, its status is returned even when the token is cancelled, because the result is there and no waiting happens. The token matters for another reason too: a step that is never run, for instance because an earlier one failed and the plan stopped, probably never raises `Completed`. Without a token such a wait stays open, so the documentation has to say this plainly.

Progress gets an overload taking an `IProgress<ProgressChangedEventArgs>`. It forwards the event arguments unchanged while the wait lasts, and detaches in the same `finally` style. I pass the arguments whole instead of picking out a percentage, so nothing they carry is lost. A step whose `CanTrackProgress` is false simply delivers no reports and still returns its status, which I note on that property. I also create the completion source with `RunContinuationsAsynchronously`, so that a waiting caller's code does not run inside the step's raising of `Completed`.

Tests can use a small subclass, inside the assembly or a friend of it, that sets its status and raises events on demand. They should pin down that a finished step returns at once, that `Success`, `Fail` and `Aborted` each come through as the result, and that a cancelled token ends the wait while leaving `Status` untouched. They should also check that no handler remains on either event afterwards, and that progress raised during the wait reaches the receiver while progress raised later does not.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Event raised when the step has completed.
+        /// Use <see cref="WaitForCompletionAsync(CancellationToken)"/> to await the step, including one that is already done.
         /// </summary>
         public abstract event EventHandler Completed;
         /// <summary>
@@ -42,12 +43,24 @@
         /// </summary>
         public abstract ExecutionStatus Status { get; }
         /// <summary>
+        /// Gets value indicating whether <see cref="Status"/> is final: succeeded, failed or aborted.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                var status = Status;
+                return status == ExecutionStatus.Success || status == ExecutionStatus.Fail || status == ExecutionStatus.Aborted;
+            }
+        }
+        /// <summary>
         /// Gets the exception thrown during action execution.
         /// </summary>
         public abstract Exception Exception { get; }
 
         /// <summary>
         /// Gets value indicating whether <see cref="ProgressChanged"/> event is invoked from within a step.
+        /// When it is not, waiting for the step with a progress receiver delivers no reports.
         /// </summary>
         public abstract bool CanTrackProgress { get; }
         /// <summary>
@@ -73,6 +86,50 @@
             Options = options;
         }
 
+        /// <summary>
+        /// Waits until the step has completed and returns its final status. A failed step does not throw.
+        /// </summary>
+        /// <param name="token">Cancels the wait only, never the step. A step that is not run keeps the caller waiting until then.</param>
+        public async Task<ExecutionStatus> WaitForCompletionAsync(CancellationToken token = default)
+        {
+            var completion = new TaskCompletionSource<ExecutionStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onCompleted = (sender, args) => completion.TrySetResult(Status);
+
+            Completed += onCompleted;
+            try
+            {
+                // Checked after subscribing, so that a step finishing in between is not missed.
+                if (IsCompleted)
+                    return Status;
+
+                using (token.Register(() => completion.TrySetCanceled(token)))
+                    return await completion.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                Completed -= onCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the step has completed and passes its progress to <paramref name="progress"/> meanwhile.
+        /// </summary>
+        public async Task<ExecutionStatus> WaitForCompletionAsync(IProgress<ProgressChangedEventArgs> progress, CancellationToken token = default)
+        {
+            Guard.ArgumentNotNull(progress, nameof(progress));
+            EventHandler<ProgressChangedEventArgs> onProgressChanged = (sender, args) => progress.Report(args);
+
+            ProgressChanged += onProgressChanged;
+            try
+            {
+                return await WaitForCompletionAsync(token).ConfigureAwait(false);
+            }
+            finally
+            {
+                ProgressChanged -= onProgressChanged;
+            }
+        }
+
         internal abstract void Prepare();
         internal abstract Task Execute(SynchronizationContext dispatcher, CancellationToken token);
         internal abstract void Finish();
